The in-level HUD does not know when a level has ended. If a win or lose arrives during the short ready delay after start, the result panel opens, and then the pending ready timer still fires: it opens the key counters and closes the banner on top of the result. And if the game reports both a win and a lose for one level, both halves of the result panel open. The HUD should accept only the first result of a level. A result during the ready phase should close the banner at once and keep the key counters shut. A new start should reset all of this.

Today the HUD reacts to three events and keeps no memory between them. OnGameStart plays the ready sound and opens LevelAndMove and ReadyStart. It then arms a once-timer in slot CLOSE_READY_START_TIMER with a delay of 2, whose callback calls KeyNumber.OpenKey() and ReadyStart.Close(). OnGameWin calls WinOrLose.OpenWin() and OnGameLose calls WinOrLose.OpenLose(), and neither checks anything. Nothing ties the timer to whether the level is still running, and nothing ties the two result handlers to each other.

That causes two visible problems. First, the timer callback runs no matter what happened during the delay. Take a level that is lost one unit into the ready delay. Under the present lines the lose panel opens at once with the banner still up. At 2 the callback opens the key counters and closes the banner, so the HUD starts showing live play over a finished level. Second, a level where the final move both completes the goal and exhausts the moves could plausibly raise both events. The present handlers would then call OpenWin and OpenLose one after the other, and the result panel ends up showing both halves.

The root cause is the missing state, so I want an explicit phase for the HUD: idle before any start, ready while the banner is up, playing once the counters are open, and finished once a result is showing. I keep it as a private nested enum with a private field, because nothing outside the class needs it. The scene setup only builds the component and assigns its four panel fields, and those stay untouched.

I considered the approach the existing constants seem to hint at. CLOSE_WIN_TIMER and CLOSE_LOSE_TIMER already reserve slots, so one could try to stop or overwrite the ready timer from the result handlers. The timer API this class uses only shows CreateTimer, OpenTimerOnce and TimerUpdate, though, and I would rather not depend on how a slot behaves when it is re-armed or left running. A guard inside the callback is simpler and does not care how the timer slots work. The timer may still fire, but the callback checks the phase first and does nothing unless it is still Ready. I leave the two reserved slots alone. They cost nothing, and another part of the HUD may probably use them later.

The result handlers share one rule, so I put it in a small helper that both call before opening their half of WinOrLose. If the phase is already Finished, it returns false and the handler opens nothing, so the first result of a level wins. If the phase is Ready, it closes the banner right away, because otherwise the only code that closes the banner is the timer callback, and that callback will now bail out. In every accepted case it moves the phase to Finished and returns true. A result that arrives while Idle, with no start seen, is still shown as it is today, since refusing it would hide a real outcome.

OnGameStart sets the phase to Ready before doing anything else, which makes a restart begin a fresh level. I cannot close an already open result panel from here, because WinOrLose exposes no close call to this class, so restart leaves the panels as they are today. The only difference is that the HUD will accept a result again. If a restart happens inside the ready delay, the callback probably belongs to the re-armed timer. Either way it finds the phase Ready and behaves as a normal start would.

Two example sequences show the difference. Start, then lose at 1, then the timer at 2. Today that gives lose panel, then key counters opened and banner closed. With the new lines the banner closes at 1 as the lose panel opens, and the callback at 2 sees Finished and returns, so the key counters stay shut. Start, timer at 2, then win followed by lose. Today both OpenWin and OpenLose run. With the new lines the timer moves the phase to Playing and opens the counters as before. The win moves it to Finished and opens the win half, and the lose is refused. The ordinary path of start, timer, then a single result is unchanged apart from the phase bookkeeping.

The file's header comment currently says the timer always shows the key counters and closes the banner, and that win and lose each open their half. Both statements become false, so I rewrite that part of the header to describe the guarded timer, the first-result rule and the reset on start. I also extend the comment above the timer in OnGameStart to explain why the callback may do nothing. The comment on Update still holds, since TimerUpdate still drives that timer.

A play-mode test should pin down four cases. A result inside the ready delay closes ReadyStart and never calls OpenKey. A second result in the same level opens nothing. A normal start followed by the delay still opens the key counters and closes the banner exactly once. A fresh OnGameStart after a finished level lets the next result through again.

@@ -3,7 +3,9 @@
  * three handlers and sets up TIMER_LENGHT timer slots, and OnDestroy unsubscribes only while the
  * event controller still exists. On start it plays the ready sound and opens the level/move panel
  * and the ready banner. A once-timer in slot CLOSE_READY_START_TIMER later shows the key counters
- * and closes the banner. Win and lose each open their half of WinOrLose.
+ * and closes the banner, unless the level has already ended by then. Only the first win or lose
+ * of a level opens its half of WinOrLose; a result during the ready delay closes the banner at
+ * once and keeps the key counters shut. A new start resets this.
  */
 using GameCode.Common;
 using GameScript.Global;
@@ -21,6 +23,24 @@
         public GameUIWinOrLose WinOrLose;
         public GameUIReadyStart ReadyStart;
         public GameUIKeyNumber KeyNumber;
+
+        /// <summary>
+        /// Where the HUD stands in the current level. The ready timer and the result handlers
+        /// read it so that a late timer or a second result cannot reopen what is already settled.
+        /// </summary>
+        private enum HudPhase
+        {
+            /// <summary>No level has started yet.</summary>
+            Idle,
+            /// <summary>The ready banner is showing and the key counters are not open yet.</summary>
+            Ready,
+            /// <summary>The banner has closed and the key counters are open.</summary>
+            Playing,
+            /// <summary>A win or lose panel is showing; the level is over.</summary>
+            Finished
+        }
+
+        private HudPhase _phase = HudPhase.Idle;
 
         
         /// <summary>
@@ -54,13 +74,21 @@
 
         private void OnGameStart()
         {
+            // A new start always begins a fresh ready phase, even after a finished level.
+            _phase = HudPhase.Ready;
             GameMonoSingleton<GlobalLogic>.Instance.OnPlayAudio(AudioConst.READY_START);
             LevelAndMove.Open();
             ReadyStart.Open();
             // After a delay of 2 the key counters open and the banner closes; OpenKey counts the
-            // keys on the map at that moment, not at game start.
+            // keys on the map at that moment, not at game start. If the level already ended
+            // during the delay, the result handler has closed the banner and nothing opens here.
             OpenTimerOnce(CLOSE_READY_START_TIMER, 2, () =>
             {
+                if (_phase != HudPhase.Ready)
+                {
+                    return;
+                }
+                _phase = HudPhase.Playing;
                 KeyNumber.OpenKey();
                 ReadyStart.Close();
             });
@@ -69,11 +97,19 @@
 
         private void OnGameWin()
         {
+            if (!TryFinish())
+            {
+                return;
+            }
             WinOrLose.OpenWin();
         }
 
         private void OnGameLose()
         {
+            if (!TryFinish())
+            {
+                return;
+            }
             WinOrLose.OpenLose();
         }
 
@@ -84,5 +120,25 @@
         {
             TimerUpdate();
         }
+
+        /// <summary>
+        /// Moves the HUD into the finished phase for the first result of a level. Returns false
+        /// when a result is already showing, so a second win or lose event opens nothing. A result
+        /// that arrives while the ready banner is still up closes the banner at once and leaves
+        /// the key counters shut.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (_phase == HudPhase.Finished)
+            {
+                return false;
+            }
+            if (_phase == HudPhase.Ready)
+            {
+                ReadyStart.Close();
+            }
+            _phase = HudPhase.Finished;
+            return true;
+        }
     }
 }
